When two wireless settings are compared, the only answer is match or no match, so nobody can tell which setting is responsible. It is worst when the channel alone differs outside manual micro AP mode: the comparison fails, yet the tag and data texts do not show the channel at all. I want to ask a wireless setting how it differs from another and get readable text naming each differing setting with both values, and simply noting when the encryption part differs. Matching settings should give empty text. Existing descriptions and match results must stay exactly as they are.

IsMatchBox checks Ctyp, SSID, Nwch and Wnau in turn, returns false at the first one that differs, and then hands the two Wnab values to WnabBox.IsMatchBox. The caller gets a bool and nothing more. Which of the five checks failed is known inside the method for a moment and then lost.

The obvious workaround is to compare the text of the two boxes by eye, and that does not always work. DescriptionTag and DescriptionData list the channel only when Ctyp is NETWORK_WIRELESS_CONNECTION_MICRO_AP_MANUAL, while IsMatchBox compares Nwch whatever Ctyp is. The comment in IsMatchBox already says so: boxes that differ only in a channel their text does not show still fail to match. Description does list the channel always, but it is a full dump of one box, so the reader still has to hunt for the difference.

Take two boxes, both with an infrastructure connection, SSID "office", the same Wnau and matching Wnab, one with Nwch 0 and the other with Nwch 6. Today IsMatchBox returns false, and the part of DescriptionData built from the plain settings holds three identical values for both. Nothing in that text explains the result. With the new method the first box answers with a header and one entry labelled 通信チャンネル, whose value is the channel name for 0, an arrow, and the channel name for 6.

A simpler pair is SSID "office" against "guest" with everything else equal. IsMatchBox gives false today and keeps giving false. The new text has the header and a single ESSID entry reading "office -> guest". If the two boxes agree in everything, the result is the empty string, so a caller can test for that without parsing anything.

The quick way to build this is a fifth hand-written run over the same four settings. I do not want that. The sequence connection type, SSID, channel, authentication is already spelled out in Description, in DescriptionTag, in DescriptionData and in IsMatchBox, and a comment in DescriptionTag has to explain that its channel test is the same as the one in DescriptionData so that labels and values stay in step. A difference report is only useful if it agrees with IsMatchBox about what differs and with the descriptions about how a value reads. Another separate copy makes both kinds of agreement a matter of care.

So I describe each setting once, in a private static table. An entry holds the fixed label that Description uses, the resource label that DescriptionTag uses, the stored value for comparing, the text for showing, and the condition for being listed in the tag and data texts. The three description properties, IsMatchBox and the new GetDifferenceDescription all walk that table in the same order the code uses today.

The resource labels go into the table as functions, not as strings. DescriptionTag reads Resources each time it is asked, and a static table that stored the strings would freeze them at first use; if the program switches its display language while running, the labels would then be wrong. Deferring the value texts matters too: DescriptionTag does not call ModeString today, and it still does not, because it only reads the label and the listing condition.

Comparing through a table means the values pass as object. That keeps the present meaning. Two boxed enum values of the same type are equal when their numbers are equal, two boxed uint values likewise, and strings compare by content, which is what the current inequality on SSID does. Two null strings still count as equal. Handing IsMatchBox a null box still fails on the first property read, as it does now, since the first table entry reads Ctyp from the box.

One case needs extra thought: two different stored values may read the same. ModeString probably has a fallback text for kinds it does not know, and may also give related authentication kinds one name. An entry saying the same words on both sides of the arrow would be useless. When the two texts are equal I therefore append the stored value in brackets on each side, which for the enums is the member name, or the number when there is no such member. For the SSID this never arises, because its text is its value.

For the encryption part I only say that it differs. WnabBox.IsMatchBox returns a bool, so this class does not know which of its fields is responsible. I could put the two GetDescriptionData(Wnau) results side by side, but that is a block of preformatted text, depends on the authentication type, and may look the same on both sides for the very reason the channel does. A single entry labelled 無線暗号化部 with 相違あり is true in every case. A finer answer belongs in WnabBox itself.

The method is an instance method, unlike IsMatchBox. It finishes with the same ToString(infolist) call that Description uses, with the same kind of list and a header entry with a null value, so the layout matches the existing dump. That helper probably lives in the base class and may well be an instance member, so calling it from an instance is the safe choice. The box being asked stands on the left of the arrow and the argument on the right.

I want the empty text to mean precisely that IsMatchBox says true. Both go through the same IsSame check and the same WnabBox.IsMatchBox call, so they cannot drift apart over the plain settings. IsMatchBox keeps its early exit and does not call the report, since building texts only to get a bool is wasteful. The new method, like IsMatchBox, expects a non-null box and passes Wnab on unchecked, so the two behave alike there as well.

As for the rest of the program, AbsBox creates a WsetBox through the parameterless constructor, and NwstBox creates, copies and reads back WsetBox objects. None of that is affected: the constructors keep their signatures, and the table is static, so a box carries no additional state that could end up in stored data. Description keeps ignoring the listing condition, because it shows the channel for every connection type. Several comments do need attention, namely the file header, the note on Nwch and the ones around the channel test, since the place where the channel becomes text and where it is left out moves into the table.

Tests should first pin what must not move: Description, DescriptionTag and DescriptionData for an infrastructure box and for a manual micro AP box, including that the channel appears in the latter two only for manual micro AP. For the new text I would check equal boxes giving an empty string, each of the four settings differing alone, the hidden channel case with 0 and 6, several differences coming out in table order, and a Wnab difference giving only its one entry. For every pair, the text should be empty exactly when IsMatchBox returns true.

@@ -3,8 +3,10 @@
  * authentication type as data IDs, plus a nested WnabBox under its own container ID. The
  * constructors set defaults or copy a source box, mapping two open authentication kinds to plain
  * open along the way. The description properties render these values and pass Wnau to the WnabBox,
- * so its output depends on the authentication type. IsMatchBox compares field by field and then
- * hands off to WnabBox.IsMatchBox.
+ * so its output depends on the authentication type. The settingItems table defines the four plain
+ * settings once, and the descriptions and comparisons all walk it. IsMatchBox compares item by
+ * item and then hands off to WnabBox.IsMatchBox; GetDifferenceDescription names the settings that
+ * keep two boxes from matching.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,65 @@
             get { return "WSET"; }
         }
 
+        // One plain setting of the box: how it is labelled, compared and shown.
+        private sealed class SettingItem
+        {
+            // Fixed label for Description and GetDifferenceDescription.
+            public readonly string Name;
+            // Resource label for DescriptionTag, looked up on every use and never stored.
+            public readonly Func<string> Label;
+            // Stored value, used for comparing.
+            public readonly Func<WsetBox, object> Value;
+            // The value as the user reads it.
+            public readonly Func<WsetBox, string> Text;
+            // Whether DescriptionTag and DescriptionData list the setting for a given box.
+            public readonly Func<WsetBox, bool> IsListed;
+
+            public SettingItem(string name, Func<string> label, Func<WsetBox, object> value,
+                Func<WsetBox, string> text, Func<WsetBox, bool> isListed)
+            {
+                Name = name;
+                Label = label;
+                Value = value;
+                Text = text;
+                IsListed = isListed;
+            }
+
+            public bool IsSame(WsetBox box1, WsetBox box2)
+            {
+                return object.Equals(Value(box1), Value(box2));
+            }
+        }
+
+        // The order here is the order of every description and of the comparison.
+        private static readonly SettingItem[] settingItems =
+        {
+            // 接続形態
+            new SettingItem("接続形態",
+                () => Resources.Box_Label_Ctyp,
+                box => box.Ctyp,
+                box => NetworkWirelessConnection.ModeString(box.Ctyp),
+                box => true),
+            // ESSID
+            new SettingItem("ESSID",
+                () => Resources.Box_Label_SSID,
+                box => box.SSID,
+                box => box.SSID,
+                box => true),
+            // 通信チャンネル (listed only for MICRO_AP_MANUAL, but always compared)
+            new SettingItem("通信チャンネル",
+                () => Resources.Box_Label_Nwch,
+                box => box.Nwch,
+                box => new NetworkWirelessChannel(box.Nwch.ToString(), true).Name,
+                box => box.Ctyp == NETWORK_WIRELESS_CONNECTION_N.NETWORK_WIRELESS_CONNECTION_MICRO_AP_MANUAL),
+            // ネットワーク認証種別
+            new SettingItem("ネットワーク認証種別",
+                () => Resources.Box_Label_Wnau,
+                box => box.Wnau,
+                box => NetworkAuthentication.ModeString(box.Wnau),
+                box => true),
+        };
+
         public WsetBox()
         {
 
@@ -89,7 +150,7 @@
         /// </summary>
         public uint Nwch
         {
-            // Raw channel number; Description and DescriptionData turn it into text through
+            // Raw channel number; the settingItems table turns it into text through
             // NetworkWirelessChannel.
             get { return GetUInt32Data(ContainerID.kEdsDataID_Wset_nwch); }
             set { SetNewData(ContainerID.kEdsDataID_Wset_nwch, value); }
@@ -128,8 +189,8 @@
         public override string Description
         {
             // Starts with a header entry, then one (label, value) pair per setting, then the
-            // WnabBox text if present. The channel is always listed here, while the Tag and Data
-            // versions list it only for manual micro AP.
+            // WnabBox text if present. IsListed is not consulted, so the channel is always listed
+            // here, while the Tag and Data versions list it only for manual micro AP.
             get
             {
                 // データのDescriptionを作る
@@ -137,14 +198,10 @@
 
                 infolist.Add(("--- WsetBox Description ---", null));
 
-                // 接続形態
-                infolist.Add(("接続形態", NetworkWirelessConnection.ModeString(Ctyp)));
-                // ESSID
-                infolist.Add(("ESSID", SSID));
-                // 通信チャンネル
-                infolist.Add(("通信チャンネル", new NetworkWirelessChannel(Nwch.ToString(), true).Name));
-                // ネットワーク認証種別
-                infolist.Add(("ネットワーク認証種別", NetworkAuthentication.ModeString(Wnau)));
+                foreach (SettingItem item in settingItems)
+                {
+                    infolist.Add((item.Name, item.Text(this)));
+                }
 
                 if (Wnab != null)
                 {
@@ -166,15 +223,15 @@
                 StringBuilder sb = new StringBuilder();
 
                 List<string> strlist = new List<string>();
-                strlist.Add(Resources.Box_Label_Ctyp);
-                strlist.Add(Resources.Box_Label_SSID);
-                // The channel label is added only for MICRO_AP_MANUAL; DescriptionData uses the
-                // same test, so labels and values stay in step.
-                if (Ctyp == NETWORK_WIRELESS_CONNECTION_N.NETWORK_WIRELESS_CONNECTION_MICRO_AP_MANUAL)
-                {
-                    strlist.Add(Resources.Box_Label_Nwch);
-                }
-                strlist.Add(Resources.Box_Label_Wnau);
+                // DescriptionData walks the same table with the same IsListed test, so labels and
+                // values stay in step.
+                foreach (SettingItem item in settingItems)
+                {
+                    if (item.IsListed(this))
+                    {
+                        strlist.Add(item.Label());
+                    }
+                }
 
                 sb.Append(CommonDescriptionUtil.ConvertTagString(strlist, 3));
 
@@ -200,13 +257,13 @@
                 StringBuilder sb = new StringBuilder();
 
                 List<string> strlist = new List<string>();
-                strlist.Add(NetworkWirelessConnection.ModeString(Ctyp));
-                strlist.Add(SSID);
-                if (Ctyp == NETWORK_WIRELESS_CONNECTION_N.NETWORK_WIRELESS_CONNECTION_MICRO_AP_MANUAL)
-                {
-                    strlist.Add(new NetworkWirelessChannel(Nwch.ToString(), true).Name);
-                }
-                strlist.Add(NetworkAuthentication.ModeString(Wnau));
+                foreach (SettingItem item in settingItems)
+                {
+                    if (item.IsListed(this))
+                    {
+                        strlist.Add(item.Text(this));
+                    }
+                }
 
                 sb.Append(CommonDescriptionUtil.ConvertDataString(strlist));
 
@@ -222,7 +279,58 @@
         }
 
         /// <summary>
-        /// 比較
+        /// 差分の Description 作成
+        /// </summary>
+        /// <param name="other">比較対象 (null 不可)</param>
+        /// <returns>差分の説明。IsMatchBox が true になる場合は空文字列</returns>
+        public string GetDifferenceDescription(WsetBox other)
+        {
+            List<(string, string)> infolist = new List<(string, string)>();
+
+            // IsListed is not consulted: a channel the Tag and Data texts leave out can still be
+            // the only reason why two boxes do not match.
+            foreach (SettingItem item in settingItems)
+            {
+                if (!item.IsSame(this, other))
+                {
+                    infolist.Add((item.Name, DifferenceText(item, this, other)));
+                }
+            }
+
+            // WnabBox only reports whether it matches, so no values are given for it.
+            if (!WnabBox.IsMatchBox(this.Wnab, other.Wnab))
+            {
+                infolist.Add(("無線暗号化部", "相違あり"));
+            }
+
+            if (infolist.Count == 0)
+            {
+                return "";
+            }
+
+            infolist.Insert(0, ("--- WsetBox Difference ---", null));
+
+            return ToString(infolist);
+        }
+
+        // Renders both values of a differing setting. Different values can share one text; the
+        // stored values are then appended so that the two sides can be told apart.
+        private static string DifferenceText(SettingItem item, WsetBox box1, WsetBox box2)
+        {
+            string text1 = item.Text(box1);
+            string text2 = item.Text(box2);
+
+            if (text1 == text2)
+            {
+                text1 = text1 + " (" + item.Value(box1) + ")";
+                text2 = text2 + " (" + item.Value(box2) + ")";
+            }
+
+            return text1 + " -> " + text2;
+        }
+
+        /// <summary>
+        /// 比較 (差分の内容は GetDifferenceDescription で取得する)
         /// </summary>
         /// <param name="box1"></param>
         /// <param name="box2"></param>
@@ -231,19 +339,14 @@
         {
 
             // Nwch is compared even when Ctyp is not MICRO_AP_MANUAL, so boxes that differ only in
-            // a channel their text does not show still fail to match. Both boxes must be non-null,
+            // a channel their Tag and Data texts do not show still fail to match;
+            // GetDifferenceDescription names the channel in that case. Both boxes must be non-null,
             // and their Wnab values go to WnabBox.IsMatchBox unchecked.
-            if (box1.Ctyp != box2.Ctyp)
-                return false;
-
-            if (box1.SSID != box2.SSID)
-                return false;
-
-            if (box1.Nwch != box2.Nwch)
-                return false;
-
-            if (box1.Wnau != box2.Wnau)
-                return false;
+            foreach (SettingItem item in settingItems)
+            {
+                if (!item.IsSame(box1, box2))
+                    return false;
+            }
 
             bool ret = WnabBox.IsMatchBox(box1.Wnab, box2.Wnab);
             if (ret == false)
